A filtered copy saved as a PDF can run to many pages: one or more pages per day and many printouts per day. The file has no bookmarks, so the only way to find a given day or printout is to scroll through all of it.

The saved PDF should open with a bookmark panel. It should list one entry per day that was written, labelled with the report number, date and verification status. Under each day there should be one entry per printout that matched the filter, labelled with the printout name. Each entry should jump to that place in the document. Printer output must stay exactly as it is.

When drukowanieZFiltrem is called with pdf set to true, it opens a PdfWriter on nazwaPliku and writes a centred title. It then goes through every row of listaDob. For each day it collects X10Line rows in linieDnia: one or more lines per matching printout, then a "~~~" separator line. If nothing matched, it adds the no-match line instead, unless empty days are being skipped. Each day then gets a bold header paragraph, built from naglowekDoby plus the jestOK verification label. The day's lines follow in a two-column MultiColumnText, and the day ends with a new page. Nothing in the document records where a day or a printout starts. A reader gets a flat run of pages and has to find, for example, the fourth printout of the twelfth report by eye.

Everything needed for navigation is already at hand in the loop. nrDoby, dataRap and jestOK describe the day. prntNm names each printout as it is taken from the Action element. The order in which lines are appended to linieDnia tells exactly which line a printout starts on. So the feature is local to this method and needs no new input from dataPrintForm or the options. The output is just a better PDF.

I use named local destinations, not bookmarks tied to page numbers. The MultiColumnText lays the lines out itself, so at the moment the lines are built I cannot know the page or the vertical position of a given printout. A chunk that carries SetLocalDestination gets its real position only when the column text places it. A PdfOutline whose action is PdfAction.GotoLocalPage with the same name then resolves correctly, wherever the chunk ends up.

I also considered iText's Chapter and Section elements, which produce bookmarks automatically. They would mean replacing the existing header paragraph and page flow, and they add their own numbering to the titles. That changes how the document looks, and all I want is navigation.

To reach the writer inside the loop, it can no longer be a local of the opening if (pdf) block. I declare it as null next to linieDnia and assign it where GetInstance is called today. In the same place I set ViewerPreferences to PageModeUseOutlines, so readers open the file with the bookmark panel visible. This must happen before dokument.Open, and the assignment sits right after SetPdfVersion, which is before Open.

Next to linieDnia I keep poczatkiWydrukow, a list of pairs: the index in linieDnia where a printout begins, and that printout's name. It is cleared together with linieDnia at the top of each day. An entry is added when a printout passes the filter, before its lines are split and appended, so linieDnia.Count at that moment is exactly the index of its first line. The entry is recorded only when pdf is set. The printer path gains nothing, and its header lines with codes 240 and 241 do not shift anything.

The day header chunk gets the destination. The paragraph is currently built as Paragraph(naglowekDoby, bf). I build a Chunk from the same text and font, give it the destination "doba" plus the row index, and build the paragraph from that chunk. A paragraph made from a chunk takes the chunk's font as its own. So the jestOK chunk added afterwards still inherits bf, as it does today, and the header looks the same. Because the names include the row index i, they are unique across the file even when the same report number appears twice. Uniqueness matters, since a second local destination with an existing name is ignored. The day bookmark is created closed under writer.DirectContent.RootOutline. Its title is Lang.numer_raportu, nrDoby, Lang.data_raportu, dataRap and jestOK, the same strings the header uses, so no new translations are needed.

Printout bookmarks hang under the day bookmark. For entry j in poczatkiWydrukow I make the name from the day's name plus "_" plus j, store it in a dictionary keyed by the line index, and create the child PdfOutline titled with the printout name. Two printouts can never share a start index. Splitting always yields at least one line, and a separator line follows every printout.

The awkward case is a printout whose first line has no visible text. In the non-K10 path an empty line still becomes a chunk with an empty string. In the K10 path an empty line becomes no chunk at all. A destination on an empty or whitespace-only chunk may never be placed, which would leave a dead bookmark. I do not attach the name directly to the start line. Instead I make it pending when the render loop reaches that line index, and give it to the first following chunk whose text is not blank after trimming. The separator line "~~~" always has text and always ends the printout, so the pending name always lands inside its own printout before the next one can start. I check with Trim instead of IsNullOrWhiteSpace so I do not depend on the framework version.

To know the line index while rendering, the foreach over linieDnia becomes a for loop over nrLinii that reads the same X10Line k. The inner chunk construction goes into a local, so the destination can be set before the chunk is added. Fonts, Chunk.Newline, the paragraph leading and the column layout do not change.

Take a concrete day, row 0, filtered so that printouts A and B match, where A has three lines and B has two. Today linieDnia holds A's lines at 0 to 2, a separator at 3, B's lines at 4 and 5, and a separator at 6. The PDF shows the header and the columns with no outline. With the new code poczatkiWydrukow is (0, A) and (4, B). The header chunk carries "doba0". The first text chunk of line 0 carries "doba0_0" and that of line 4 carries "doba0_1". The outline has one closed entry for the report with children A and B. If line 0 of A were empty, "doba0_0" would move to the first text chunk of line 1, or to the separator at line 3 at the latest. Now take a day with no match while empty days are not skipped. It still gets its header destination and a day bookmark with no children, because poczatkiWydrukow stays empty. When tylkoNiepusteDoby is set, such a day hits continue before the PDF block, so it gets no bookmark, which matches its absence from the document.

Cancellation and errors behave as before. Outlines are only objects attached to the writer, and dokument.Close or the deletion of the partial file handles them like any other content. The printer branch, the final messages and the verification prompt are untouched. The file header comment and the method summary describe the PDF, so both get a clause about the bookmarks.

A test should save a filtered PDF over a few days and read it back. It should check that the root outline has exactly one entry per day written, with titles built from the report number, date and verification label. The children should list the matching printout names in order. Every GoTo action should name a destination that exists in the document's name tree. The test should cover an empty day with skipping both on and off. It should also cover a printout whose first line is empty, so the fallback to the next text chunk is exercised.

@@ -1,6 +1,7 @@
 /*
  * Lets the main window react to folder changes, option changes, focus changes and clicks, and
- * builds filtered copies of receipt printouts as a two-column PDF or as a line list sent to the
+ * builds filtered copies of receipt printouts as a two-column PDF, with a bookmark for every day
+ * and every printout in it, or as a line list sent to the
  * printer. All file-watcher events go through one latched routine that asks before re-analysing
  * the folder. The filter preview window is rebuilt rather than reused, and it is hidden or shown
  * again as this form loses or gains focus. For printing, each day row's report file is paired with
@@ -372,7 +373,8 @@
 
         /// <summary>
         /// Builds copies of the chosen printouts for every row of listaDob. With pdf true it writes
-        /// a PDF to nazwaPliku; otherwise it collects X10Line rows and passes them to prints.
+        /// a PDF to nazwaPliku, with a bookmark for each day written and, under it, one for each
+        /// matching printout; otherwise it collects X10Line rows and passes them to prints.
         /// </summary>
         private void drukowanieZFiltrem(bool pdf)
         {
@@ -409,6 +411,10 @@
 
             List<X10Line> linieDnia = new List<X10Line>();
             List<X10Line> linieDoWydruku = new List<X10Line>();
+            // For the PDF, the index in linieDnia of each printout's first line and its name, so
+            // each printout can get its own bookmark under its day.
+            List<KeyValuePair<int, string>> poczatkiWydrukow = new List<KeyValuePair<int, string>>();
+            PdfWriter writer = null;
             // Fonts are loaded from the Windows font folder with the Cp1250 encoding and embedded.
             // Report text is read as ISO8859-2.
             iTextSharp.text.FontFactory.RegisterDirectory("c:\\windows\\Fonts");
@@ -442,8 +448,11 @@
                 // The PDF is opened before the loop, with a centred title that shows the filter
                 // text.
                 FileStream fs = new FileStream(nazwaPliku, FileMode.Create);
-                PdfWriter writer = PdfWriter.GetInstance(dokument, fs);
+                writer = PdfWriter.GetInstance(dokument, fs);
                 writer.SetPdfVersion(PdfWriter.PdfVersion14);
+                // The reader opens with the bookmark panel shown, as every day and printout gets
+                // its own bookmark.
+                writer.ViewerPreferences = PdfWriter.PageModeUseOutlines;
                 writer.PageEvent = new numeracjaStron();
                 dokument.AddAuthor("TELNELIX S.A.");
                 dokument.AddSubject(Lang.Analiza_sprzedazy);
@@ -481,6 +490,7 @@
                         return;
                     }
                     linieDnia.Clear();
+                    poczatkiWydrukow.Clear();
                     string pelnaSciezka;
                     // Column 3 holds the day's report path, and its index has the same path with
                     // an xml extension. If the index fails to load, the error is logged and the
@@ -545,6 +555,9 @@
                         // the chosen list.
                         if (wybraneWydruki == null || wybraneWydruki.IndexOf(prntNm) >= 0)
                         {
+                            // The printout's first line is the next one added to linieDnia.
+                            if (pdf)
+                                poczatkiWydrukow.Add(new KeyValuePair<int, string>(linieDnia.Count, prntNm));
                             wydrukPocz = int.Parse(c.Attributes.GetNamedItem("BeginPosition").InnerText);
                             int wydrukKon = int.Parse(c.Attributes.GetNamedItem("EndPosition").InnerText);
                             // The end offset is exclusive, so offsets 100 and 160 give 60
@@ -653,17 +666,42 @@
                     if (pdf)
                     {
                         // Each PDF day gets a header paragraph with its verification label,
-                        // followed by its lines.
+                        // followed by its lines. The header chunk carries the day's named
+                        // destination, and the day's bookmark points at it. Names carry the row
+                        // index, so they are unique in the file.
                         naglowekDoby = Lang.Numer_unikatowy + ": " + numUnikat + "; " + Lang.data_raportu + ": " + dataRap +
                             "; " + Lang.numer_raportu + ": " + nrDoby + "\n";
-                        iTextSharp.text.Paragraph numery = new iTextSharp.text.Paragraph(naglowekDoby, bf);
+                        string celDoby = "doba" + i;
+                        iTextSharp.text.Chunk naglowek = new iTextSharp.text.Chunk(naglowekDoby, bf);
+                        naglowek.SetLocalDestination(celDoby);
+                        iTextSharp.text.Paragraph numery = new iTextSharp.text.Paragraph(naglowek);
                         numery.Add(new Chunk(jestOK + "\n"));
                         dokument.Add(numery);
+                        PdfOutline zakladkaDoby = new PdfOutline(writer.DirectContent.RootOutline,
+                            PdfAction.GotoLocalPage(celDoby, false),
+                            Lang.numer_raportu + ": " + nrDoby + "; " + Lang.data_raportu + ": " + dataRap + jestOK, false);
+                        // Each printout bookmark sits under its day and points at the printout's
+                        // first line. celeWydrukow maps that line's index to the destination name.
+                        Dictionary<int, string> celeWydrukow = new Dictionary<int, string>();
+                        for (int j = 0; j < poczatkiWydrukow.Count; j++)
+                        {
+                            string celWydruku = celDoby + "_" + j;
+                            celeWydrukow[poczatkiWydrukow[j].Key] = celWydruku;
+                            new PdfOutline(zakladkaDoby, PdfAction.GotoLocalPage(celWydruku, false), poczatkiWydrukow[j].Value);
+                        }
                         iTextSharp.text.Paragraph dane = new iTextSharp.text.Paragraph();
                         dane.Alignment = iTextSharp.text.Element.ALIGN_LEFT;
                         dane.SetLeading(0.1f, 1);
-                        foreach (X10Line k in linieDnia)
+                        // A printout whose first lines carry no text gets its destination on the
+                        // first chunk with text that follows. At the latest this is its separator
+                        // line, so the destination never lands in the next printout.
+                        string celOczekujacy = null;
+                        for (int nrLinii = 0; nrLinii < linieDnia.Count; nrLinii++)
                         {
+                            X10Line k = linieDnia[nrLinii];
+                            string celLinii;
+                            if (celeWydrukow.TryGetValue(nrLinii, out celLinii))
+                                celOczekujacy = celLinii;
                             iTextSharp.text.Phrase linia = new iTextSharp.text.Phrase();
                             foreach (X10Line.lineChunk s in k.printLine)
                             {
@@ -686,7 +724,13 @@
                                         napis = courierNew9;
                                         break;
                                 }
-                                linia.Add(new iTextSharp.text.Chunk(s.txt, napis));
+                                iTextSharp.text.Chunk kawalek = new iTextSharp.text.Chunk(s.txt, napis);
+                                if (celOczekujacy != null && s.txt != null && s.txt.Trim() != "")
+                                {
+                                    kawalek.SetLocalDestination(celOczekujacy);
+                                    celOczekujacy = null;
+                                }
+                                linia.Add(kawalek);
                             }
                             linia.Add(iTextSharp.text.Chunk.Newline);
                             dane.Add(linia);
